In the document tracking list of the job form, the user loses their place after every action. Adding, modifying or deleting a document reloads the list, and nothing then returns to the row being worked on, so with a longer list it has to be found again each time. After adding, the new document should be the current row, or the previous one if nothing was added. After modifying, the same document should stay current. After deleting, the next document should become current, or the previous one if the last was deleted. The current row should be scrolled into view.

The three buttons of the tracking grid all end the same way: the data is refreshed and HelperCargo.LoadUGJobDocTrack(this) fills the grid again. In the new and modify handlers dsJobDocTrack is replaced by a whole new dataset from WSLayer.GetJobDocTrackByCondition just before that call. In the delete handler the same dataset is kept, its changes are accepted, and then the grid is loaded. In none of the three does anything follow the load, so whichever row the grid happens to make current is the one the user is left with.

That matters because ActiveRow is what drives the next action. The modify handler reads the JobDocTrackID of UGJobDocTrack.ActiveRow to decide which document to open, and the delete handler calls ActiveRow.Delete(false). If the reload drops the active row or moves it elsewhere, the user has to find the document again before doing anything further. I infer the loss from the new dataset being handed over: LoadUGJobDocTrack probably rebinds the grid, and rebinding builds fresh row objects. The exact row that ends up active after it still has to be checked, but the handlers clearly do not choose one.

Because the row objects probably do not survive the reload, I cannot hold on to an UltraGridRow and reactivate it. A remembered row index is also weak, since a document added or changed by somebody else can shift positions, and the service may return the rows in another order. The JobDocTrackID is the stable thing, and the modify handler already reads it from the cell text. So I remember the ID before the action and look the row up by ID afterwards, comparing cell text with cell text.

I want three small private helpers next to the tracking handlers. GetJobDocTrackIDs collects the IDs of the rows in grid order, GetActiveJobDocTrackID returns the current one or an empty string, and ActivateJobDocTrackRow finds a row by ID, sets it as ActiveRow and scrolls it into view. The alternative is to put the restoring inside LoadUGJobDocTrack, but that method is shared through HelperCargo and probably also runs when a job is first opened, where there is no earlier place to return to. Keeping the choice in the handlers is also right because each action wants a different row.

Adding is the least direct case, because the dialog gives the handler nothing that I can rely on as the new ID. The handler also reloads whatever the dialog result was, so a cancelled dialog takes the same path. I therefore take the list of IDs before the dialog opens and compare it with the list after the reload. An ID that was not there before belongs to the added document. If there is none, the row that was active before the dialog remains the target.

Take a grid with documents D1, D2 and D3 and D2 active. With the present lines, adding D4 reloads the grid and leaves the current row to the load. With the new lines the old list is D1, D2, D3, the new list also holds D4, and D4 becomes the active row. If the user closes the dialog without saving, the two lists are equal and D2 is made active again.

If another operator adds a document to the same job while the dialog is open, two IDs can be unknown. The loop keeps the last of them in grid order, which may be the other operator's. That is a harmless miss, since nothing is saved or deleted because of it, and telling the two apart would need the dialog to report its own ID. I do not think that is worth widening the change for.

Modifying is simple. The ID that goes to frmModify.id is kept in a local variable as well, so the same value serves after ShowDialog even if the dialog touches its own id member. With D2 selected, the dialog still receives D2, and after the reload D2 is active. If the document has disappeared in the meantime, the lookup finds nothing and the grid stays as the load leaves it.

For deletion the target has to be worked out before ActiveRow.Delete(false), while the row still has its neighbours. I look up its position in the ID list and take the ID after it, or the one before it when it is the last. Deleting D2 from D1, D2, D3 makes D3 current, deleting D3 makes D2 current, and deleting the only row leaves an empty target. A position of -1 also gives an empty target, because both branches require a valid index. Moving on to the next document does not make an accidental second deletion easier in any serious way, since the confirmation question still comes first on each click.

When WSLayer.SaveJobDocTrack returns false, the delete handler does not reload the grid, and I leave that as it is. The activation belongs inside the success branch, directly after the load. Nothing about what is saved or when it is accepted changes.

The grid may let users group by a column, in which case its top-level rows are UltraGridGroupByRow objects without cells of their own. The add button does not touch any cells today, so reading them blindly would introduce a failure there. The helpers skip such rows, and GetActiveJobDocTrackID returns an empty string for one. The consequence is that in a grouped grid the place is not restored, which is no worse than now. Searching nested groups would be a good deal more code for an arrangement I am not sure anybody uses.

A test should pin the current row by its JobDocTrackID after each action: a saved add, a cancelled add, a modify in the middle of the list, and a delete of a middle, last and only row. It should also cover an add with no active row, where a cancelled dialog must leave the grid alone without an exception, and a failed save on delete, where no activation takes place. A list longer than the visible area is needed to confirm that the row is scrolled into view. All handler signatures stay as they are, so the event wiring is unaffected.

@@ -407,6 +407,53 @@
         }
 
         /// <summary>
+        /// Collects the JobDocTrackID of every tracking row, in grid order.
+        /// </summary>
+        private ArrayList GetJobDocTrackIDs()
+        {
+            ArrayList arrID = new ArrayList();
+            foreach (UltraGridRow ugr in UGJobDocTrack.Rows)
+            {
+                // Group-by rows have no cells of their own, so they are skipped.
+                if (!(ugr is UltraGridGroupByRow))
+                {
+                    arrID.Add(ugr.Cells["JobDocTrackID"].Text);
+                }
+            }
+            return arrID;
+        }
+
+        /// <summary>
+        /// Returns the JobDocTrackID of the active row, or an empty string if there is none.
+        /// </summary>
+        private string GetActiveJobDocTrackID()
+        {
+            UltraGridRow ugr = UGJobDocTrack.ActiveRow;
+            if (ugr == null || ugr is UltraGridGroupByRow)
+            {
+                return "";
+            }
+            return ugr.Cells["JobDocTrackID"].Text;
+        }
+
+        /// <summary>
+        /// Makes the row with the given JobDocTrackID the active one and scrolls it into view; an
+        /// ID that is not in the grid leaves the active row alone.
+        /// </summary>
+        private void ActivateJobDocTrackRow(string strTrackID)
+        {
+            foreach (UltraGridRow ugr in UGJobDocTrack.Rows)
+            {
+                if (!(ugr is UltraGridGroupByRow) && ugr.Cells["JobDocTrackID"].Text == strTrackID)
+                {
+                    UGJobDocTrack.ActiveRow = ugr;
+                    UGJobDocTrack.ActiveRowScrollRegion.ScrollRowIntoView(ugr);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the detail dialog in new mode for the current job and then reloads the tracking
         /// rows from the service, whatever the dialog result was.
         /// </summary>
@@ -414,6 +461,8 @@
         {
             try
             {
+                ArrayList arrOldID = GetJobDocTrackIDs();
+                string strActiveID = GetActiveJobDocTrackID();
                 frmDocTrackDetail frmNew = new frmDocTrackDetail();
                 frmNew.mode = "N";
                 frmNew.parm1 = UTEJobID.Value;
@@ -423,6 +472,16 @@
                 // example, A'1 becomes 'A''1'.
                 dsJobDocTrack = WSLayer.GetJobDocTrackByCondition(" WHERE JobID='" + UTEJobID.Text.Replace("'", "''") + "'");
                 HelperCargo.LoadUGJobDocTrack(this);
+                // An ID that was not there before the dialog belongs to the added document;
+                // without one, the previously active row becomes current again.
+                foreach (string id in GetJobDocTrackIDs())
+                {
+                    if (!arrOldID.Contains(id))
+                    {
+                        strActiveID = id;
+                    }
+                }
+                ActivateJobDocTrackRow(strActiveID);
             }
             catch (Exception ex)
             {
@@ -444,10 +503,12 @@
                     frmDocTrackDetail frmModify = new frmDocTrackDetail();
                     frmModify.mode = "M";
                     frmModify.parm1 = UTEJobID.Value;
-                    frmModify.id = UGJobDocTrack.ActiveRow.Cells["JobDocTrackID"].Text;
+                    string strActiveID = UGJobDocTrack.ActiveRow.Cells["JobDocTrackID"].Text;
+                    frmModify.id = strActiveID;
                     frmModify.ShowDialog();
                     dsJobDocTrack = WSLayer.GetJobDocTrackByCondition(" WHERE JobID='" + UTEJobID.Text.Replace("'", "''") + "'");
                     HelperCargo.LoadUGJobDocTrack(this);
+                    ActivateJobDocTrackRow(strActiveID);
                 }
                 else
                 {
@@ -473,6 +534,19 @@
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("确定要删除选定的文件吗？"))
                     {
+                        // The following row becomes current after the delete, or the preceding
+                        // one when the last row goes; it is looked up while the row still exists.
+                        ArrayList arrID = GetJobDocTrackIDs();
+                        int index = arrID.IndexOf(GetActiveJobDocTrackID());
+                        string strNextID = "";
+                        if (index >= 0 && index < arrID.Count - 1)
+                        {
+                            strNextID = (string)arrID[index + 1];
+                        }
+                        else if (index > 0)
+                        {
+                            strNextID = (string)arrID[index - 1];
+                        }
                         // Passing false suppresses the grid's own delete prompt, since the user
                         // has already confirmed.
                         UGJobDocTrack.ActiveRow.Delete(false);
@@ -486,6 +560,7 @@
                             // grid is not reloaded.
                             dsJobDocTrack.AcceptChanges();
                             HelperCargo.LoadUGJobDocTrack(this);
+                            ActivateJobDocTrackRow(strNextID);
                         }
                     }
                 }
